Unfilter always predicts from the byte directly to the left, whatever the image format. PNG filtering predicts from the same byte of the previous pixel, so RGB, RGBA or 16-bit rows using the Sub, Average or Paeth filters come back with wrong values and no error. Callers should be able to pass Unfilter, as a third argument, the number of bytes per pixel and get correct bytes for all five filter types. A pixel width below one should be refused with an argument exception. Calls with only the data and row length must behave exactly as today.

Unfilter takes the filtered data and the decoded row length, checks both, and hands the rows to ApplyRowFilter together with the decoder delegate. Nothing in that call says how wide a pixel is. The routines underneath therefore cannot know it either, and the Paeth decoder settles the question by always using a distance of one byte.

That shows plainly in DecodeRowPaeth. The left neighbour is dst[dstIdx - 1] and the upper-left one is dst[prevIdx - 1], with both treated as zero when col is below 1, and the upper-left one also when prevIdx is below 1. This is right for greyscale or palette data with at most eight bits per pixel. For anything wider, PNG defines the left neighbour as the corresponding byte of the previous pixel, which is three bytes back for 8-bit RGB.

A small input makes the damage concrete. I take one row of two RGB pixels, 10 20 30 and 12 22 32, filtered with Paeth at a distance of three. The filtered row is 4, 10, 20, 30, 2, 2, 2, since in the first row the predictor reduces to the left neighbour. With a row length of 6, the present lines add each residual to the byte just before it and produce 10, 30, 60, 62, 64, 66. Only the first byte is right, and no exception tells the caller.

With a pixel width of 3, the first three columns have no left neighbour, so they decode to 10, 20 and 30. The next three each step back three bytes and add 2, which gives 12, 22 and 32. That is the source row, and it is the first case a test should pin down, because it separates the two distances at the second byte.

The pixel width has to come from the caller. It cannot be derived from the row length, because a row of six bytes may hold two RGB pixels, three 16-bit grey ones or six grey ones. A third argument on Unfilter is the natural place for it. I keep the two-argument form as its own method, so existing calls keep compiling and still go through the same decoder delegate.

Both forms need the same checks on the data and the row length. Rather than copy those throws, I let the existing body become a private helper, UnfilterRows, which receives the row decoder as a parameter. The two public methods then differ only in which decoder they pass and in the new form's own check on the width. The order of the existing checks and their messages do not move for two-argument callers.

The obvious alternative is to widen the row delegate with one more parameter. That would force every row routine bound to it, the encoders included, to accept a value most of them have no use for. An anonymous delegate that captures bytesPerPixel gives ApplyRowFilter the signature it already expects, and the wider reach stays inside the new path. The cost is two small allocations per call, the delegate and the object holding the captured width, which are negligible beside the output array.

On that path a separate dispatcher, DecodeRowByPixel, reads the type byte. Only Sub, Average and Paeth look to the left, so only those three need the distance. None copies its bytes and Up depends on the row above alone, so both can go to DecodeRow unchanged. Sending everything else there also means a type byte outside the known range reaches the default case that already throws, and I do not need a second copy of that rejection.

Paeth does not need a second routine. Its loop is correct apart from the constant one, so I give it a pixelWidth parameter and use it in both column tests and both offsets. DecodeRow passes 1, which turns every expression back into what it is now, including the prevIdx test. The method is private, so only code within this class could be affected by the longer signature, but it still has to be checked that nothing else in the class calls it directly.

For Sub and Average I write pixel-aware routines beside it instead of changing DecodeRowSub and DecodeRowAverage. The two-argument path relies on those, and I want its results to stay exactly where they are. There is some overlap in purpose, but each new loop is short. Both read neighbours from the output array, as Paeth does, because prediction has to use reconstructed bytes and not residuals.

Average needs care with arithmetic. The sum of left and up can reach 510, so it must be formed as an int and halved before the result is cut to a byte; C# promotes bytes to int in that addition, so the plain expression is correct. Take a pixel width of 2, a None row of 10, 20, 30, 40, and an Average row with residuals 15, 30, 35, 40. The predictions are 5, 10, 25 and 40, and the second row comes out as 20, 40, 60, 80.

The boundaries hold for any positive width. On the first row prevIdx is negative throughout, so up and upper-left are zero. On later rows, a column at or past pixelWidth has prevIdx at least as large as that width, so stepping back stays inside the array and inside the same row above. If the width exceeds the row length, no column has a left neighbour and every one is treated as part of the first pixel, which is harmless.

A width of zero or less has no meaning, and zero would make a byte its own left neighbour, so the new form throws ArgumentOutOfRangeException before looking at anything else. Formats that pack several pixels into a byte should pass 1, as PNG rounds the distance up, and the method's comment says so. I do not insist that the row length be a multiple of the width, since decoding is well defined either way.

Beyond the two examples, tests should cover a Paeth row below another row at width 3, so that the upper-left offset matters, and None and Up rows giving equal results through both forms. The RGB input above, decoded without a width, should still give 10, 30, 60, 62, 64, 66, which guards the promise to present callers. A type byte of 5 should throw through either form. Encoding is a separate matter and stays byte-wise here; the opening comment needs to say that the reverse relation holds for one-byte steps only.

@@ -3,7 +3,9 @@
  * of one filter-type byte followed by rowLength data bytes. ApplyRowFilter walks those rows and
  * hands each one to a row delegate that writes into a freshly sized output array. On the decode
  * side, DecodeRow reads each row's type byte and dispatches to a per-type routine, and the None
- * and Paeth decoders rebuild bytes using the already decoded row above. EncodeRowPaeth does the
+ * and Paeth decoders rebuild bytes using the already decoded row above. When the caller gives a
+ * pixel width, DecodeRowByPixel dispatches instead, so that Sub, Average and Paeth rows take
+ * their left neighbour from the previous pixel. For one-byte steps, EncodeRowPaeth does the
  * reverse: it writes a type byte, then residuals predicted from the raw source.
  */
 using System;
@@ -50,6 +52,31 @@
         /// </summary>
         public static byte[] Unfilter(byte[] data, int rowLength)
         {
+            return UnfilterRows(data, rowLength, decoder);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but Sub, Average and Paeth rows are predicted from the
+        /// byte bytesPerPixel positions back; for example 3 for 8-bit RGB. Pass 1 when a pixel
+        /// takes up less than one byte.
+        /// </summary>
+        public static byte[] Unfilter(byte[] data, int rowLength, int bytesPerPixel)
+        {
+            if (bytesPerPixel <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPixel");
+            }
+
+            // The delegate has no room for the pixel width, so it is captured here.
+            RowFilterDelegate pixelDecoder = delegate(byte[] src, long srcIdx, int bpp, byte[] dst, long dstIdx, int stride)
+            {
+                DecodeRowByPixel(src, srcIdx, bpp, dst, dstIdx, stride, bytesPerPixel);
+            };
+            return UnfilterRows(data, rowLength, pixelDecoder);
+        }
+
+        private static byte[] UnfilterRows(byte[] data, int rowLength, RowFilterDelegate rowDecoder)
+        {
             if (data == null)
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 12));
@@ -59,7 +86,7 @@
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 12));
             }
 
-            return ApplyRowFilter(data, rowLength + 1, decoder, false);
+            return ApplyRowFilter(data, rowLength + 1, rowDecoder, false);
         }
 
         private static byte[] ApplyRowFilter(byte[] source, int rowLength, RowFilterDelegate rowFilter, bool addFilterByte)
@@ -163,7 +190,7 @@
                     DecodeRowAverage(src, srcIdx + 1, bpp, dst, dstIdx, stride);
                     break;
                 case FilterType.Paeth:
-                    DecodeRowPaeth(src, srcIdx + 1, bpp, dst, dstIdx, stride);
+                    DecodeRowPaeth(src, srcIdx + 1, bpp, dst, dstIdx, stride, 1);
                     break;
                 default:
                     throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 2));
@@ -177,7 +204,76 @@
                 dst[dstIdx + col - 1] = src[srcIdx + col - 1];
         }
 
-        private static void DecodeRowPaeth(byte[] src, long srcIdx, int bpp, byte[] dst, long dstIdx, int stride)
+        private static void DecodeRowByPixel(byte[] src, long srcIdx, int bpp, byte[] dst, long dstIdx, int stride, int pixelWidth)
+        {
+            switch ((FilterType)src[srcIdx])
+            {
+                case FilterType.Sub:
+                    DecodeRowSubByPixel(src, srcIdx + 1, dst, dstIdx, stride, pixelWidth);
+                    break;
+                case FilterType.Average:
+                    DecodeRowAverageByPixel(src, srcIdx + 1, dst, dstIdx, stride, pixelWidth);
+                    break;
+                case FilterType.Paeth:
+                    DecodeRowPaeth(src, srcIdx + 1, bpp, dst, dstIdx, stride, pixelWidth);
+                    break;
+                default:
+                    // None and Up never look to the left, so the pixel width does not matter to
+                    // them; DecodeRow also rejects unknown type bytes.
+                    DecodeRow(src, srcIdx, bpp, dst, dstIdx, stride);
+                    break;
+            }
+        }
+
+        private static void DecodeRowSubByPixel(byte[] src, long srcIdx, byte[] dst, long dstIdx, int stride, int pixelWidth)
+        {
+            byte left;
+            for (int col = 0; col < stride; ++col)
+            {
+                // The first pixel of a row has no left neighbour.
+                if (col < pixelWidth)
+                {
+                    left = 0;
+                }
+                else
+                {
+                    left = dst[dstIdx + col - pixelWidth];
+                }
+
+                dst[dstIdx + col] = (byte)(src[srcIdx + col] + left);
+            }
+        }
+
+        private static void DecodeRowAverageByPixel(byte[] src, long srcIdx, byte[] dst, long dstIdx, int stride, int pixelWidth)
+        {
+            long prevIdx = dstIdx - stride;
+            byte up, left;
+            for (int col = 0; col < stride; ++col)
+            {
+                if (prevIdx < 0)
+                {
+                    up = 0;
+                }
+                else
+                {
+                    up = dst[prevIdx + col];
+                }
+
+                if (col < pixelWidth)
+                {
+                    left = 0;
+                }
+                else
+                {
+                    left = dst[dstIdx + col - pixelWidth];
+                }
+
+                // The sum is an int, so it is halved before anything is cut to eight bits.
+                dst[dstIdx + col] = (byte)(src[srcIdx + col] + (left + up) / 2);
+            }
+        }
+
+        private static void DecodeRowPaeth(byte[] src, long srcIdx, int bpp, byte[] dst, long dstIdx, int stride, int pixelWidth)
         {
             // Predictors come from dst, so rows above must already be decoded; rows are therefore
             // handled strictly top to bottom.
@@ -195,22 +291,22 @@
                     up = dst[prevIdx];
                 }
 
-                if (col < 1 || prevIdx < 1)
+                if (col < pixelWidth || prevIdx < pixelWidth)
                 {
                     upLeft = 0;
                 }
                 else
                 {
-                    upLeft = dst[prevIdx - 1];
-                }
-
-                if (col < 1)
+                    upLeft = dst[prevIdx - pixelWidth];
+                }
+
+                if (col < pixelWidth)
                 {
                     left = 0;
                 }
                 else
                 {
-                    left = dst[dstIdx - 1];
+                    left = dst[dstIdx - pixelWidth];
                 }
 
                 // Adding the same prediction the encoder subtracted restores the original byte
